The pallet count on a route panel only changes color once the truck is already over capacity, so planners get no hint that it is nearly full. Let a page hosting the panel choose how many of the last pallet places count as nearly full and show those counts in their own color. Panels that choose nothing must look as they do now.

Pal_TargetUpdated parses the displayed count and makes one comparison, pal > rvm.Route.TruckCapacity. Above capacity the background becomes orange, and everything else gets the workspace color. With a capacity of 33, "20" and "33" therefore look identical and "34" is the first count that stands out. By then the planner has already overfilled the truck, although the moment to notice is while a place or two is still free.

How early to warn is a matter of taste for each screen, so I don't want a fixed number in the handler. An integer dependency property on the control, CapacityWarningMargin, lets the hosting markup set it or bind it, and the view model stays out of what is purely a coloring question. It defaults to 0. I considered a percentage of capacity, but planners think in pallet places, and a percentage would bring in rounding questions for small trucks.

The over-capacity test stays first, so orange always wins. A second test then asks whether the count is above capacity minus the margin. With capacity 33 and margin 2, "32" and "33" go from the workspace color to yellow, "31" keeps the workspace color and "34" stays orange. With margin 0 the second test repeats the first, which has already failed, so yellow can never appear; a negative margin has the same effect. Text that doesn't parse still leaves the background alone. The comment that says only counts above capacity are flagged has to change too.

The margin is read when the count updates, so altering it on a live panel shows only at the next update. That is acceptable for something normally set once in markup, and it avoids a change callback. Tests should pin "31", "32", "33" and "34" at capacity 33 with margin 2, and the same counts with the default, where only "34" is colored.

@@ -44,6 +44,18 @@
             ((StaticRoute)sender).lvRouteOrders.AllowDrop = (bool)e.NewValue;
         }
 
+        public int CapacityWarningMargin
+        {
+            get { return (int)GetValue(CapacityWarningMarginProperty); }
+            set { SetValue(CapacityWarningMarginProperty, value); }
+        }
+        /// <summary>
+        /// Number of last pallet places, up to capacity, shown as nearly full. Defaults to 0, which
+        /// turns the warning off; a new value is used from the next pallet count update.
+        /// </summary>
+        public static readonly DependencyProperty CapacityWarningMarginProperty = DependencyProperty.Register(
+            nameof(CapacityWarningMargin), typeof(int), typeof(StaticRoute), new PropertyMetadata(0));
+
         public StaticRoute()
         {
             InitializeComponent();
@@ -160,15 +172,19 @@
             TextBlock tb = (TextBlock)sender;
             decimal pal;
 
-            // Text that doesn't parse leaves the old background. Only a count strictly above
-            // capacity is flagged: with TruckCapacity 33, "34" turns orange and "33" gets the
-            // workspace color.
+            // Text that doesn't parse leaves the old background. A count strictly above capacity
+            // turns orange, the last CapacityWarningMargin places turn yellow: with TruckCapacity
+            // 33 and margin 2, "34" is orange, "32" yellow and "31" gets the workspace color.
             if (decimal.TryParse(tb.Text, out pal))
             {
                 RouteVM rvm = DataContext as RouteVM;
                 if(pal > rvm.Route.TruckCapacity)
                 {
                     tb.Background = (Brush)new BrushConverter().ConvertFrom("#f96706");
+                }
+                else if (pal > rvm.Route.TruckCapacity - CapacityWarningMargin)
+                {
+                    tb.Background = (Brush)new BrushConverter().ConvertFrom("#ffd966");
                 }
                 else
                 {
